The file picker and both drag-and-drop checks always reject anything over 50 MB, and the page has no way to change that. Some screens, such as chat attachments versus cloud-drive uploads, plausibly want a different ceiling, so today the page either accepts the fixed limit or re-checks sizes itself. The page should be able to pass an optional size limit in MB when it asks for picked or dragged files. The error text should name the limit that was actually applied. Calls that pass nothing, or pass an unusable value, must behave exactly as they do now.

The three functions that hand files to the page are GetCloudFilePath, GetCloudDragFile and GetChatDragFile. All of them end in ValidateFiles, and ValidateFiles hard-codes the ceiling in the call `fileFullPath.IsTooLarge(50, MdConvert.FileSize.MB)`. The rejection message "文件大小不能超过50MB" repeats the same number as literal text. None of the three handlers reads any argument from the page, so every screen that picks or drags files gets the same 50 MB rule. The only way around it is for the page to ignore State and check sizes itself, which defeats the purpose of validating in C#.

The cause is simply that the limit is a literal buried in the loop body, not a value that flows in from the caller. So the change is to make the limit a parameter of ValidateFiles and let each of the three entry points supply it from an optional page argument. The existing default of 50 becomes a named constant, DefaultMaxFileSizeMB, so the fallback is stated once and not scattered as a literal.

I also considered a single settable property on MainEvents that the page would change through a separate JavaScript function. I do not want that. The handlers are called from page script that may come from different screens. A shared mutable limit would let one screen's setting leak into another screen's pick. A per-call argument keeps each call self-contained and needs no new registered function name. That matters because SubscribeEvents already warns that the registered strings are what page script depends on.

The argument goes in position 0 for all three functions, because none of them takes any arguments today. Existing page code calls them with no arguments, so e.Arguments is empty, and the new reader must treat that as "use the default". The same goes for an explicit undefined or null, which page code often passes when it forwards an optional parameter it did not receive.

Reading the value is the part with edge cases, so I put it in one helper, ReadSizeLimit, and do not repeat the checks three times. Within this class the handlers already read numbers with IntValue and text with StringValue. The helper accepts a value that reports IsInt and uses IntValue. It also accepts a string and parses it with int.TryParse, because pages frequently pass numbers taken from data attributes or inputs as strings. Anything else falls back to the default: a boolean, an object, a fractional number such as 2.5 (which a V8 value probably does not report as IsInt), or a string that does not parse. A limit of zero or below also falls back, because a zero limit would reject every non-empty file, and a negative one makes no sense. I deliberately do not throw or return an error for a bad limit. These functions currently never fail on their inputs, and a typo in a page attribute should not break file picking.

I do not add an upper cap. The class has no knowledge of a server-side maximum, and inventing one here would be a guess. If the page raises the limit above what the upload endpoint tolerates, that is a page decision. The upload path in UploadCloudFile does not validate size at all, before or after this change.

Inside ValidateFiles the new parameter replaces the literal 50 in the IsTooLarge call. The message is built with string.Format("文件大小不能超过{0}MB", maxSizeMB). With the default this produces exactly the existing text, "文件大小不能超过50MB", so pages that display or compare the message see no difference. Everything else in the loop stays as it is. Each entry starts with State 1 and an empty ErrorMessage. An entry flips to State 0 when the file is too large or when the size check throws. Every file is returned in input order. I update the method's doc comment, because it currently says "over 50 MB" and that would become false. The new wording says "over maxSizeMB megabytes".

GetCloudFilePath reads the limit before it shows the dialog. The arguments are available from the start, and reading them first keeps the dialog code unchanged. The dialog still returns an empty list when cancelled, and the limit is only used when the user presses OK. Both drag handlers read the limit the same way and pass it along. The existing comment in GetChatDragFile says both drag functions return the same validation. That stays true, since both use the same reader and the same position, and I extend that comment to mention the optional limit.

I also add a short comment in SubscribeEvents next to the registration lines. It says that these three page functions take an optional first argument, the size limit in MB. The registrations are where someone writing page script would look to see what the functions accept. The registered names themselves do not change.

Here is a concrete case. Take a dragged file of 80 MB. Today, GetCloudDragFile() with no arguments validates it against 50 MB. The entry comes back with State 0 and ErrorMessage "文件大小不能超过50MB". After the change, the same call with no arguments gives exactly the same entry. GetCloudDragFile(100) gives State 1 and an empty ErrorMessage. GetCloudDragFile("20") gives State 0 and "文件大小不能超过20MB".

A second case covers the fallbacks. GetCloudFilePath(0), GetCloudFilePath(-5), GetCloudFilePath(2.5) and GetCloudFilePath("abc") all validate against 50 MB, as a call with no argument does today. A 30 MB pick therefore passes and a 60 MB pick fails with the 50 MB message. A missing file still produces State 0 with the exception's message whatever the limit is, because that branch is the catch around the size check and does not change.

The caller that constructs MainEvents passes only the host form, and the constructor signature stays the same, so that construction is unaffected. ValidateFiles is private, so adding a parameter to it affects nothing outside the class. I am not giving the parameter a default value, so every call site has to state its limit explicitly and none can silently keep the old literal.

A test should pin down several things. Calls with no argument, with undefined and with null all reproduce the current 50 MB behaviour and message. An integer argument and a numeric string are both honoured. Zero, negative, fractional and non-numeric values fall back to 50. The message text uses the applied limit. A file exactly at the limit is judged by IsTooLarge exactly as before, since I only swap the number passed to it and leave the comparison to that method. The ordering and one-entry-per-file guarantees of ValidateFiles should be checked again with a non-default limit, so the new parameter is shown not to disturb them.

@@ -27,6 +27,12 @@
             get { return _HostForm?.GlobalObject; }
         }
 
+        /// <summary>
+        /// Size limit in MB that file validation applies when the page passes no usable limit of
+        /// its own.
+        /// </summary>
+        private const int DefaultMaxFileSizeMB = 50;
+
         public MainEvents(Main main)
         {
             _HostForm = main;
@@ -36,6 +42,8 @@
         private void SubscribeEvents()
         {
             // The string is the name the page calls, so renaming it breaks existing page script.
+            // GetCloudFilePath, GetCloudDragFile and GetChatDragFile take an optional first
+            // argument, the size limit in MB. Without a usable value the limit stays at 50 MB.
             GlobalJsObject.AddFunction("GetCloudFilePath").Execute += GetCloudFilePath;
             GlobalJsObject.AddFunction("UploadCloudFile").Execute += UploadCloudFile;
             GlobalJsObject.AddFunction("CancleUpload").Execute += CancleUpload;
@@ -53,14 +61,16 @@
         private void GetChatDragFile(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Both drag functions return the same validation of the host form's current drag
-            // files.
-            e.SetReturnValue(JsonConvert.SerializeObject(ValidateFiles(_HostForm.GetDragFiles().ToArray())));
+            // files. An optional first argument sets the size limit in MB for this call.
+            int maxSizeMB = ReadSizeLimit(e, 0);
+            e.SetReturnValue(JsonConvert.SerializeObject(ValidateFiles(_HostForm.GetDragFiles().ToArray(), maxSizeMB)));
         }
 
 
         private void GetDragFile(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            e.SetReturnValue(JsonConvert.SerializeObject(ValidateFiles(_HostForm.GetDragFiles().ToArray())));
+            int maxSizeMB = ReadSizeLimit(e, 0);
+            e.SetReturnValue(JsonConvert.SerializeObject(ValidateFiles(_HostForm.GetDragFiles().ToArray(), maxSizeMB)));
         }
 
         private void DownloadShareFile(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -194,6 +204,8 @@
         //用户选择文件，获取路径
         private void GetCloudFilePath(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // An optional first argument sets the size limit in MB for the chosen files.
+            int maxSizeMB = ReadSizeLimit(e, 0);
             System.Windows.Forms.OpenFileDialog filedialog = new System.Windows.Forms.OpenFileDialog
             {
                 Multiselect = true,
@@ -202,7 +214,7 @@
             // If the dialog is cancelled, the page receives an empty JSON array.
             if (filedialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                files = ValidateFiles(filedialog.FileNames);
+                files = ValidateFiles(filedialog.FileNames, maxSizeMB);
             }
             e.SetReturnValue(JsonConvert.SerializeObject(files));
         }
@@ -210,9 +222,10 @@
         /// <summary>
         /// Returns one entry per input file, in input order, and never drops a file. State is 1
         /// with an empty ErrorMessage by default. It becomes 0 with a message when the file is over
-        /// 50 MB or when the size check throws, for example because the file is missing.
-        /// </summary>
-        private List<object> ValidateFiles(string[] files)
+        /// maxSizeMB megabytes or when the size check throws, for example because the file is
+        /// missing. The message names the limit that was applied.
+        /// </summary>
+        private List<object> ValidateFiles(string[] files, int maxSizeMB)
         {
             var result = new List<object>();
             for (int i = 0; i < files.Length; i++)
@@ -225,10 +238,10 @@
                 fileModel.ErrorMessage = "";
                 try
                 {
-                    if(fileFullPath.IsTooLarge(50, MdConvert.FileSize.MB))
+                    if(fileFullPath.IsTooLarge(maxSizeMB, MdConvert.FileSize.MB))
                     {
                         fileModel.State = 0;
-                        fileModel.ErrorMessage = "文件大小不能超过50MB";
+                        fileModel.ErrorMessage = string.Format("文件大小不能超过{0}MB", maxSizeMB);
                     }
                 }
                 catch (Exception ex)
@@ -240,5 +253,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional size limit in MB at the given argument position. A positive whole
+        /// number, or a string holding one, is used as is. A missing, undefined or null argument,
+        /// or any other value such as 0, -5, 2.5 or "abc", gives DefaultMaxFileSizeMB.
+        /// </summary>
+        private static int ReadSizeLimit(CfrV8HandlerExecuteEventArgs e, int index)
+        {
+            if (e.Arguments == null || e.Arguments.Length <= index)
+            {
+                return DefaultMaxFileSizeMB;
+            }
+            var arg = e.Arguments[index];
+            if (arg == null || arg.IsUndefined || arg.IsNull)
+            {
+                return DefaultMaxFileSizeMB;
+            }
+            int limit;
+            if (arg.IsInt)
+            {
+                limit = arg.IntValue;
+            }
+            else if (arg.IsString)
+            {
+                if (!int.TryParse(arg.StringValue, out limit))
+                {
+                    return DefaultMaxFileSizeMB;
+                }
+            }
+            else
+            {
+                return DefaultMaxFileSizeMB;
+            }
+            return limit > 0 ? limit : DefaultMaxFileSizeMB;
+        }
     }
 }
